Template thumbnails only work for PNG, JPEG and BMP images. If a user picks a GIF or TIFF image as a template's thumbnail, the update copies it next to the template and reports success. But the thumbnail never appears, because the lookup ignores those types. A later update also leaves the stale GIF or TIFF file behind. GIF and TIFF (.gif, .tif, .tiff) should be handled like the existing image types. They should be found when thumbnails load, shown after an update, and cleaned up when a thumbnail is replaced or removed. When several image types exist, the current preference order should stay.

Three separate places in the template node decide what counts as a thumbnail image, and each one spells out the same four extensions on its own. The first pass of LoadThumbnail filters the directory listing with four chained case-insensitive Equals calls for .png, .jpg, .jpeg and .bmp. The second pass builds an inline array in the order .png, .jpeg, .jpg, .bmp and swaps the template file's extension for each one. UpdateThumbnail then collects old thumbnails to delete with four AddRange calls, one per extension.

The gap appears in UpdateThumbnail. The new thumbnail name keeps whatever extension the chosen image has, so picking a GIF turns Dir\Part.xml into Dir\Part.gif, and File.Copy writes it there. The method then calls LoadThumbnail to fill Data. The first pass drops Part.gif because .gif is not among the four extensions. The second pass tries Part.png, Part.jpeg, Part.jpg and Part.bmp, finds nothing, and returns null. Data stays null and the method still returns true, so the caller is told the thumbnail was updated when nothing shows. On the next update the GIF is not in the deletion list either, so it stays on disk forever. TIFF behaves the same way.

LoadImage needs no change. It builds a BitmapImage from a file URI, and WPF's imaging stack decodes GIF and TIFF as readily as PNG. The limit is purely the extension lists, so the fix belongs there.

Adding ".gif", ".tif" and ".tiff" to each of the three spots would work, but the spots would keep drifting apart. They already differ in order, with .jpg before .jpeg in one and the reverse in another. I prefer one private static readonly array of thumbnail extensions, sitting next to the static Logger. All three places can read from it. The first pass becomes an Any over the array with the same InvariantCultureIgnoreCase comparison. The second pass selects over the array instead of an inline literal. The deletion step loops over the array and does the same GetFiles call per extension.

The array's order matters only for the second pass, where FirstOrDefault picks the first existing candidate. To keep today's priority, the array starts with .png, .jpeg, .jpg, .bmp exactly as the inline array does, and the new types go after them. A folder holding both Part.png and Part.gif still shows the PNG. The first pass ignores extension order; it depends on the order GetFiles returns, as before. The deletion list will now gather .jpeg files before .jpg files. Each file is deleted on its own inside its own try, so that reordering changes nothing observable.

Take FilePath Dir\Part.xml. Suppose the directory holds only Dir\Part.gif, and LoadThumbnail gets a FileInfo for Part.xml. Today the first pass filters the GIF out. The second pass produces Part.png, Part.jpeg, Part.jpg and Part.bmp, none exist, and the result is null. With the shared array, the first pass keeps Part.gif, but its base name "Part" does not equal "Part.xml", so there is no match. The second pass reaches Dir\Part.gif as its fifth candidate, File.Exists is true, and LoadImage returns a 150-pixel-wide bitmap. A file named Part.xml.tiff would now be caught by the first pass, the same way Part.xml.png already is.

Now take UpdateThumbnail on a node whose folder holds Part.png, where the user picks C:\img\logo.tif. Today Part.png is deleted, logo.tif is copied to Dir\Part.tif, and LoadThumbnail finds nothing, so Data is null and the result is true. With the change the same deletion and copy happen, then the second pass reaches Part.tif and Data receives the bitmap. A later update to a PNG now also deletes Part.tif instead of leaving it behind.

The removal path, where i_ImageFullFilename is null, runs the same deletion loop. Removing a thumbnail therefore also deletes Part.gif, Part.tif and Part.tiff, which callers will notice and is what the task asks for. Extensions outside the list, such as .webp, still behave as today: the file is copied but not found. I am not adding a rejection here, because that would change the return value callers get. The GetFiles patterns carry no wildcard, so a .tif pattern should match only the exact name; any overlap would be harmless anyway, since each delete first checks File.Exists.

Several comments become false and need updating. These are the LoadThumbnail summary that lists the four accepted types, the second-pass comment that spells out the try order, and the UpdateThumbnail remark about "the four image extensions". The new field gets a short doc comment saying its order sets the second-pass priority, so nobody reorders it casually. No other members change, and the routine creation path is untouched.

A test should pin down four things. A template whose only neighbour is Part.gif loads a non-null thumbnail. With Part.png and Part.gif both present, the PNG still wins. UpdateThumbnail with a .tiff source leaves Data as a bitmap. A following update with a .png source deletes the old Part.tiff.

@@ -54,6 +54,13 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Image extensions accepted as template thumbnails. The order sets the priority of the
+        /// second pass in LoadThumbnail, so the original four come first and keep their order;
+        /// GIF and TIFF follow. UpdateThumbnail deletes old thumbnails with any of these.
+        /// </summary>
+        private static readonly String[] ThumbnailExtensions = { ".png", ".jpeg", ".jpg", ".bmp", ".gif", ".tif", ".tiff" };
+
         /// <inheritdoc />
         [XmlIgnore]
         public IList<String> FileNames { get; }
@@ -730,7 +737,7 @@
 
         /// <summary>
         /// Searches in two passes and returns null if no image is found. Both passes accept only
-        /// .png, .jpg, .jpeg and .bmp files.
+        /// the extensions in ThumbnailExtensions: .png, .jpeg, .jpg, .bmp, .gif, .tif and .tiff.
         /// </summary>
         public BitmapImage LoadThumbnail(FileInfo i_FileInfo)
         {
@@ -739,12 +746,9 @@
                 return null;
             }
 
-            // The extension match ignores case, so "PART.PNG" counts as an image.
+            // The extension match ignores case, so "PART.PNG" or "PART.GIF" counts as an image.
             var l_filesPng = i_FileInfo.Directory.GetFiles()
-                    .Where(i_X => Path.GetExtension(i_X.FullName).Equals(".png", StringComparison.InvariantCultureIgnoreCase) ||
-                                  Path.GetExtension(i_X.FullName).Equals(".jpg", StringComparison.InvariantCultureIgnoreCase) ||
-                                  Path.GetExtension(i_X.FullName).Equals(".jpeg", StringComparison.InvariantCultureIgnoreCase) ||
-                                  Path.GetExtension(i_X.FullName).Equals(".bmp", StringComparison.InvariantCultureIgnoreCase))
+                    .Where(i_X => ThumbnailExtensions.Any(i_Extension => Path.GetExtension(i_X.FullName).Equals(i_Extension, StringComparison.InvariantCultureIgnoreCase)))
                     .ToList();
             foreach (var l_filePng in l_filesPng)
             {
@@ -758,11 +762,12 @@
                 }
             }
 
-            // The second pass swaps the file's extension for each image extension in turn, for
-            // example "Part.xml" to "Part.png", then ".jpeg", ".jpg" and ".bmp", and takes the
-            // first that exists. When none exists, FirstOrDefault gives null, and
-            // File.Exists(null) is false, so null is returned.
-            var l_thumbnailFileName = (new[] { ".png", ".jpeg", ".jpg", ".bmp" }.Select(i_X => i_FileInfo.FullName.ReplaceInsensitive(i_FileInfo.Extension, i_X)).FirstOrDefault(File.Exists));
+            // The second pass swaps the file's extension for each image extension in turn, in the
+            // order of ThumbnailExtensions: for example "Part.xml" to "Part.png", then ".jpeg",
+            // ".jpg", ".bmp", ".gif", ".tif" and ".tiff", and takes the first that exists. When
+            // none exists, FirstOrDefault gives null, and File.Exists(null) is false, so null is
+            // returned.
+            var l_thumbnailFileName = ThumbnailExtensions.Select(i_X => i_FileInfo.FullName.ReplaceInsensitive(i_FileInfo.Extension, i_X)).FirstOrDefault(File.Exists);
             if (!File.Exists(l_thumbnailFileName))
             {
                 return null;
@@ -802,13 +807,13 @@
                                                                       Path.GetFileNameWithoutExtension(l_templateNode.FilePath) + Path.GetExtension(i_ImageFullFilename));
 
                 var l_filesToBeDeleted = new List<FileInfo>();
-                // Old thumbnails with the same base name and any of the four image extensions are
+                // Old thumbnails with the same base name and any of the thumbnail extensions are
                 // collected first. This keeps an image of a different type from being picked up
                 // ahead of the new one later.
-                l_filesToBeDeleted.AddRange(l_fileInfo.Directory?.GetFiles(Path.GetFileNameWithoutExtension(l_fileInfo.Name) + ".png").ToList() ?? new List<FileInfo>());
-                l_filesToBeDeleted.AddRange(l_fileInfo.Directory?.GetFiles(Path.GetFileNameWithoutExtension(l_fileInfo.Name) + ".jpg").ToList() ?? new List<FileInfo>());
-                l_filesToBeDeleted.AddRange(l_fileInfo.Directory?.GetFiles(Path.GetFileNameWithoutExtension(l_fileInfo.Name) + ".jpeg").ToList() ?? new List<FileInfo>());
-                l_filesToBeDeleted.AddRange(l_fileInfo.Directory?.GetFiles(Path.GetFileNameWithoutExtension(l_fileInfo.Name) + ".bmp").ToList() ?? new List<FileInfo>());
+                foreach (var l_extension in ThumbnailExtensions)
+                {
+                    l_filesToBeDeleted.AddRange(l_fileInfo.Directory?.GetFiles(Path.GetFileNameWithoutExtension(l_fileInfo.Name) + l_extension).ToList() ?? new List<FileInfo>());
+                }
 
                 foreach (var l_fileToBeDeleted in l_filesToBeDeleted)
                 {
